DrillingListXml counts the holes of each side only while it is being constructed. If faceDrilling, backDrilling or edgeDrilling is assigned a new array later, the matching total still describes the old one, so anything relying on the number of holes works with a wrong figure.

Assigning a side should bring its total up to date, with null counting as zero. Construction must give the same totals as now, and the totals stay readable and writable. Assigning an array with a null group may now fail, as construction does. The three lists need not remain usable as ref arguments. Changing groups inside an array already held is out of scope.

Each side of the part is held as two public fields, an array of groups and an integer total. The constructor stores the three arrays and then runs three nearly identical loops that add up holes.Length for every group. After that nothing connects the two fields. The array fields are public and not readonly, so any code holding the object can replace faceDrilling, and faceTotalHoles does not move. The cause is simply that the count is tied to construction and not to the assignment that makes it necessary.

Take an object built with a face array of two groups holding 3 and 5 holes. The constructor sets faceTotalHoles to 8. If faceDrilling is then assigned an array with one group of 4 holes, the total still says 8 under the present lines, and if it is assigned null, it also still says 8. With the recount on assignment the first case gives 4 and the second gives 0. The back and edge sides have the same gap and need the same treatment.

I want the three array members to become properties under their existing names, each with a setter that counts the incoming array and then stores it in a private field. The constructor already assigns all three members, so those assignments fill in the totals and its own loops become redundant. The counting moves into one private static helper that keeps the present rule: a null array is zero holes, otherwise the sum of holes.Length over the groups. One helper also means the three sides cannot drift apart in how they count.

The other obvious route is to leave the arrays as fields and compute the totals whenever they are read. That would also notice a group swapped inside an array, which is a real advantage. It has two costs, though. A getter-only total would stop any code that writes to it from compiling, and the totals are public writable fields today. It would also move the failure on a null group from construction to some later read, far from the place where the bad array came in. Recounting on assignment leaves the totals as they are and keeps that failure in the constructor.

The limit of this choice should be stated openly. Writing faceDrilling[0] = other goes through the getter and changes the array in place, so the setter never runs and the total stays as it was. The same holds when a group already in the array gets a different holes array. Both behave as they do today. Code that changes groups this way can assign the array back to the property to get a fresh count, and the comment on the members should say that it is assignment that triggers the count.

The order inside the setter matters. Counting dereferences every group, so an array with a null entry throws. Today a later assignment of such an array to the field succeeds silently, while passing it to the constructor throws. With the setter both throw. I count before storing, so a failed assignment leaves the previous array and its total in place together, and not a new array beside an old number.

For source compatibility, reading a list, indexing into it and assigning it all look the same with a property as with a field. What stops compiling is passing one of the lists by ref or out, and reflection that looks for fields would no longer find them under these names. Such use is probably absent for a data holder like this, but it is worth a search before merging. Assemblies built against the old fields also have to be rebuilt. A total that someone sets by hand is kept until the next assignment of that side's array, which then overwrites it.

A test should build an object with different counts on the three sides and check all three totals, then replace one side and check that its total changes while the other two do not. It should also assign null and expect 0, and assign an empty array and expect 0. The last case worth pinning is an array with a null group: the assignment throws, and afterwards both the list and the total still hold their former values.

@@ -11,12 +11,25 @@
 	public class DrillingListXml {
 		/// <summary>
 		/// Each side keeps an array of groups plus the total count of holes over all its groups.
+		/// Assigning an array recounts the total of its side; changes inside the array do not.
 		/// </summary>
-		public DrillingListEqualsXml[] faceDrilling;
+		public DrillingListEqualsXml[] faceDrilling {
+			get { return faceGroups; }
+			set { faceTotalHoles = countHoles(value); faceGroups = value; }
+		}
+		private DrillingListEqualsXml[] faceGroups;
 		public int faceTotalHoles = 0;
-		public DrillingListEqualsXml[] backDrilling;
+		public DrillingListEqualsXml[] backDrilling {
+			get { return backGroups; }
+			set { backTotalHoles = countHoles(value); backGroups = value; }
+		}
+		private DrillingListEqualsXml[] backGroups;
 		public int backTotalHoles = 0;
-		public DrillingListEqualsXml[] edgeDrilling;
+		public DrillingListEqualsXml[] edgeDrilling {
+			get { return edgeGroups; }
+			set { edgeTotalHoles = countHoles(value); edgeGroups = value; }
+		}
+		private DrillingListEqualsXml[] edgeGroups;
 		public int edgeTotalHoles = 0;
 		/// <summary>
 		/// Конструктор
@@ -30,25 +43,6 @@
 			faceDrilling = face;
 			backDrilling = back;
 			edgeDrilling = edge;
-			faceTotalHoles = 0;
-			// A null side counts as zero holes; a null group inside the array would throw.
-			if (faceDrilling != null) {
-				for (int i = 0; i < faceDrilling.Length; i++) {
-					faceTotalHoles += faceDrilling[i].holes.Length;
-				}
-			}
-			backTotalHoles = 0;
-			if (backDrilling != null) {
-				for (int i = 0; i < backDrilling.Length; i++) {
-					backTotalHoles += backDrilling[i].holes.Length;
-				}
-			}
-			edgeTotalHoles = 0;
-			if (edgeDrilling != null) {
-				for (int i = 0; i < edgeDrilling.Length; i++) {
-					edgeTotalHoles += edgeDrilling[i].holes.Length;
-				}
-			}
 		} // DrillingListXml - ctor
 
 		/// <summary>
@@ -100,6 +94,19 @@
 			return true;
 		}
 		/// <summary>
+		/// Counts the holes over all groups of one side.
+		/// </summary>
+		private static int countHoles(DrillingListEqualsXml[] groups) {
+			int total = 0;
+			// A null side counts as zero holes; a null group inside the array would throw.
+			if (groups != null) {
+				for (int i = 0; i < groups.Length; i++) {
+					total += groups[i].holes.Length;
+				}
+			}
+			return total;
+		}
+		/// <summary>
 		/// Hash is by reference while Equals compares content.
 		/// </summary>
 		public override int GetHashCode() {
